IsMoveStop watches for alarms, stop requests and pauses only until the axes first report finished. During the position re-check that follows, a stop request is ignored and then cleared, so the caller is told that the move ended normally. An axis alarm goes unnoticed, and paused time runs down the timeout and the retries.

The re-check should end promptly on an alarm or stop request, as it does on disconnect or emergency stop: false result, isCancel set. Paused time should cost neither timeout nor retries, and the cancel log should give the reason. The first wait must behave as before.

IsMoveStop works in two stages. The first polls every 100 ms until no axis is moving and every axis is in position. The second, which runs when posDeviationCheckEnable is true, waits for in-position again and compares target with actual position, with retries. The two stages do not listen to the same events, and that is the weakness I want to fix.

The first stage reacts to disconnect, emergency stop, an alarm on any axis, a stop request and the timeout, and it halts its stopwatch while _isPause is set. The wait in the second stage has a single condition: card not connected, _isEMGStop, or elapsed time over timeOut * 1000. Alarm, stop request and pause are absent from it.

The stop request is the worst case, because it is not merely late but lost. Nothing in the re-check wait reads card.IsStop, and the method calls card.SetStop(false) on its way out. Suppose the operator asks for a stop 200 ms into the re-check and the axis settles 100 ms later within its range. Today the result is true with isCancel false, and the request is wiped. A caller that runs several moves in sequence then has no reason not to start the next one.

An alarm has two bad outcomes, depending on what the servo does. If the servo stays on and the axis never gets back in position, the wait runs until the timeout, which is 60 seconds by default, with stateLocker held. If the alarm drops the servo, which is probably common, the axis fails the IsServoOn() test and the wait passes over it. The re-check can then succeed without that axis having been measured at all.

Pause is subtler. The stopwatch restarts at the top of each pass and nothing halts it afterwards. With timeOut at 60, a pause that begins 1 second into the wait and lasts 90 seconds lets the clock run past 60000 ms before the pause is over, so an axis still settling is reported as cancelled. Under the new code the clock stands near 1000 ms until the pause clears, and the axis keeps its remaining 59 seconds.

Retries have the same trouble. Passes are 500 ms apart and there are at most four, so if in-position comes back at once, the whole allowance is gone after roughly two seconds. An axis held off target by a pause uses it up long before anyone resumes. I therefore make the gap between passes last until the pause is over, still sleeping in 500 ms steps. It also ends as soon as something cancels the check, so a paused machine still answers a stop request. The fourth pass remains the last one, paused or not.

I considered widening the one condition in the second wait with three more terms. That is the smallest change, but it leaves two copies of the rules, and two copies drifting apart is how this gap could arise in the first place. I prefer to give the loss, alarm and pause rules one home each and have both stages use them. The stop-or-timeout check in the first stage stays where it is, because it also consumes the request and has its own log text.

Sharing the alarm rule makes the first stage simpler. Its alarm test sits inside the for loop, so break only leaves that loop, and the isAlarm flag exists to carry the exit further. With the alarm looked up before the motion flags are read, break leaves the polling loop directly and the flag has no purpose. The outcome for an alarm there is unchanged: checkStop and isCancel both true, with the same message.

Timing inside the second wait needs care. Today it sleeps 100 ms after each look at the axes, including the look that finds them all in position, and then goes on to measure. A stop request arriving in that last sleep would still slip through if I only checked before each look. So the wait checks for an interruption once more after the final sleep. The timeout is left out of that last check: an axis that was in position before time ran out is still accepted, as it is now.

The return value deserves a decision, since the stages already differ. In the first stage a cancelled wait returns true with isCancel set; in the re-check a cancelled wait returns false with isCancel set. I keep both conventions and let alarm and stop request follow the one of the stage they arrive in. Making the stages agree would alter what callers get for a disconnect or an emergency stop, and nobody needs that here.

For callers, most uses simply test for a false result, so a stop during the re-check now takes their failure path. The homing calls pass false for posDeviationCheckEnable, so they never reach this stage. One caller receives isCancel in a variable called limitAlarm, and it will now see true for a stop request in the re-check too. It already gets that for a disconnect, but its handling is worth a check.

The log line for a cancelled re-check names only the axes. With five possible causes that is too little to diagnose from, so I append the reason after the axis list and keep the existing beginning intact. The words for emergency stop and a lost connection are the ones the first stage uses, and emergency stop still wins when both hold. The remaining reasons are axis alarm, stop requested and time over.

One consequence is that the lock can be held longer: a pause during the re-check now keeps the method waiting until the machine resumes. The first stage already does this when the axes have not finished, so the lock is not being used in a new way, but the comment above it should say so. Pausing and resuming must not themselves need stateLocker; the first stage probably depends on that already, and it still has to be checked.

Tests should drive the second stage with a status feed that reports the axes finished once and then withholds in-position. Setting the stop flag there should give false and isCancel true within a few polls, and an alarm should do the same even with the servo off. A pause longer than a short timeOut, followed by resume and in-position, should give true. A deviation while paused should leave the later passes available after resume. An alarm in the first stage should still return true with isCancel set, which pins down the part that must not move.

@@ -2,10 +2,11 @@
  * Blocks the calling thread until a set of axes finishes a commanded move, then reports whether it
  * ended normally. Under stateLocker it clears each axis's in-position flag, waits, then polls
  * every 100 ms for alarm, disconnect, emergency stop, stop request or timeout, until each axis is
- * not moving and is in position again. Paused time is kept off the timeout clock. An optional
- * re-check then waits for in-position once more and compares target with actual position on
- * servo-on axes, with retries. The loop only reads axis status, so that status must be refreshed
- * elsewhere while it sleeps; the card's busy and stop flags are cleared on exit.
+ * not moving and is in position again. An optional re-check then waits for in-position once more
+ * and compares target with actual position on servo-on axes, with retries; the same events cut it
+ * short, with a false result. Paused time is kept off the timeout clock in both stages. The loops
+ * only read axis status, so that status must be refreshed elsewhere while they sleep; the card's
+ * busy and stop flags are cleared on exit.
  */
 using DriverLibrary;
 using System;
@@ -24,10 +25,11 @@
         public bool IsMoveStop(HXAxis[] axisIds, out bool isCancel, int timeOut = 60, int startDelayTime = 500, bool posDeviationCheckEnable = true)
         {
             // Holding stateLocker for the whole wait blocks other users of the lock for up to
-            // timeOut seconds, longer while paused.
+            // timeOut seconds, longer while paused. Each re-check pass can add as much again, and a
+            // pause during the re-check holds the lock as well.
             lock (stateLocker)
             {
-                bool isAlarm = false;
+                string cancelReason = null;
                 bool checkStop = false;
                 isCancel = false;
 
@@ -58,40 +60,34 @@
                 {
                     // Disconnect or emergency stop sets both checkStop and isCancel, so the method
                     // returns true; callers must read isCancel to tell this from a finished move.
-                    if (!card.IsConnected || _isEMGStop)
+                    cancelReason = GetMoveCheckLossReason();
+                    if (cancelReason != null)
                     {
                         checkStop = true;
                         isCancel = true;
                         stopwatch.Stop();
-                        WriteLog(string.Concat("Move check canceled: ", _isEMGStop ? "emergency stop" : "card not connected", ", axes: ", string.Join(", ", axisIds.Select(x => x.Name))));
+                        WriteLog(string.Concat("Move check canceled: ", cancelReason, ", axes: ", string.Join(", ", axisIds.Select(x => x.Name))));
                         break;
                     }
 
                     Thread.Sleep(100);
 
+                    // An alarm on any axis aborts before the motion flags are read.
+                    if (HasMoveCheckAlarm(axisIds))
+                    {
+                        checkStop = true;
+                        isCancel = true;
+                        stopwatch.Stop();
+                        WriteLog(string.Format("Axis alarm while moving: {0}", string.Join(", ", axisIds.Select(x => x.Name))));
+                        break;
+                    }
+
                     for (int i = 0; i < axisIds.Length; i++)
                     {
                         HXAxis _stAxis = card.AxisCollect.ToList().Find(item => item == axisIds[i]);
-
-                        // An alarm on any axis aborts; this break only leaves the for loop, so
-                        // isAlarm carries the exit out of the outer loop below.
-                        if (_stAxis.Status.IsAlarm)
-                        {
-                            isAlarm = true;
-                            checkStop = true;
-                            isCancel = true;
-                            stopwatch.Stop();
-                            WriteLog(string.Format("Axis alarm while moving: {0}", string.Join(", ", axisIds.Select(x => x.Name))));
-                            break;
-                        }
 
                         //명령 이동 종료됐으면 저장
                         blIsMove[i] = !_stAxis.Status.IsMoving && _stAxis.Status.IsInPosition;
-                    }
-
-                    if (isAlarm)
-                    {
-                        break;
                     }
 
                     // Recomputed each poll, so one unfinished axis keeps the loop going; with an
@@ -113,21 +109,7 @@
 
                     // Stopping the stopwatch while paused keeps paused time out of the timeout; it
                     // restarts on the first poll after the pause clears.
-                    if (_isPause == true)//일시정지
-                    {
-                        if (stopwatch.IsRunning)
-                        {
-                            stopwatch.Stop();
-                        }
-                    }
-                    else//재시작
-                    {
-                        //스탑워치 확인후 미작동일때 재작동
-                        if (!stopwatch.IsRunning)
-                        {
-                            stopwatch.Start();
-                        }
-                    }
+                    HoldMoveCheckClock(stopwatch);
 
                     if (!checkStop)
                     {
@@ -137,7 +119,8 @@
                     stopwatch.Stop();
 
                     // The re-check repeats until no servo-on axis is off its target by more than
-                    // its InPositionRange, or retries run out.
+                    // its InPositionRange, or retries run out. Disconnect, emergency stop, alarm and
+                    // stop request end it too, but here a cancel gives a false result.
                     if (posDeviationCheckEnable)
                     {
                         HXAxis checkAxis = null;
@@ -158,17 +141,26 @@
                                 }
                             }
 
-                            bool isInPosition;
+                            bool isInPosition = false;
                             // This wait ends when every servo-on axis reports in position, or on
-                            // emergency stop, disconnect or the timeout.
+                            // any cancel reason or the timeout. The reasons are checked once more
+                            // after the last sleep, so a late stop request is not lost; the timeout
+                            // no longer counts by then.
                             stopwatch.Restart();
-                            do
-                            {
-                                if (!card.IsConnected || _isEMGStop || stopwatch.ElapsedMilliseconds > timeOut * 1000)
-                                {
-                                    isCancel = true;
+                            while (true)
+                            {
+                                HoldMoveCheckClock(stopwatch);
+                                cancelReason = GetRecheckCancelReason(axisIds);
+                                if (cancelReason == null && !isInPosition && stopwatch.ElapsedMilliseconds > timeOut * 1000)
+                                {
+                                    cancelReason = "time over";
+                                }
+
+                                if (cancelReason != null || isInPosition)
+                                {
                                     break;
                                 }
+
                                 isInPosition = true;
                                 for (int i = 0; i < axisIds.Length; i++)
                                 {
@@ -180,15 +172,16 @@
                                     }
                                 }
                                 Thread.Sleep(100);
-                            } while (!isInPosition);
+                            }
                             stopwatch.Stop();
 
-                            if (isCancel)
+                            if (cancelReason != null)
                             {
                                 // A cancelled re-check makes the result false even though the move
                                 // itself was seen finished.
+                                isCancel = true;
                                 checkStop = false;
-                                WriteLog(string.Concat("Position re-check canceled, axes: ", string.Join(", ", axisIds.Select(x => x.Name))));
+                                WriteLog(string.Concat("Position re-check canceled, axes: ", string.Join(", ", axisIds.Select(x => x.Name)), ", reason: ", cancelReason));
                                 break;
                             }
 
@@ -210,14 +203,20 @@
                             }
 
                             // retryCount runs 0 to 3, so there are at most four passes, 500 ms
-                            // apart; if the fourth still deviates, checkStop stays false.
+                            // apart or more when paused; if the fourth still deviates, checkStop
+                            // stays false.
                             if (checkStop || retryCount >= 3)
                             {
                                 break;
                             }
 
                             retryCount++;
-                            Thread.Sleep(500);
+                            // A pause is waited out here so that it uses up no further retries; a
+                            // cancel reason ends the wait and is handled by the next pass.
+                            do
+                            {
+                                Thread.Sleep(500);
+                            } while (_isPause == true && GetRecheckCancelReason(axisIds) == null);
                         }
                     }
 
@@ -231,5 +230,61 @@
                 return checkStop;
             }
         }
+
+        // Tells why the card can no longer be watched, or null while it can.
+        private string GetMoveCheckLossReason()
+        {
+            if (_isEMGStop)
+            {
+                return "emergency stop";
+            }
+
+            return card.IsConnected ? null : "card not connected";
+        }
+
+        // Looks at every given axis, servo on or off.
+        private bool HasMoveCheckAlarm(HXAxis[] axisIds)
+        {
+            for (int i = 0; i < axisIds.Length; i++)
+            {
+                HXAxis hXAxis = card.AxisCollect.ToList().Find(item => item == axisIds[i]);
+                if (hXAxis.Status.IsAlarm)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Tells what cancels the position re-check apart from its timeout, or null.
+        private string GetRecheckCancelReason(HXAxis[] axisIds)
+        {
+            string reason = GetMoveCheckLossReason();
+            if (reason == null && HasMoveCheckAlarm(axisIds))
+            {
+                reason = "axis alarm";
+            }
+
+            if (reason == null && card.IsStop)
+            {
+                reason = "stop requested";
+            }
+
+            return reason;
+        }
+
+        // Called on every poll: halts the timeout clock while paused and restarts it afterwards.
+        private void HoldMoveCheckClock(Stopwatch stopwatch)
+        {
+            if (_isPause == true)//일시정지
+            {
+                stopwatch.Stop();
+            }
+            else if (!stopwatch.IsRunning)//재시작
+            {
+                stopwatch.Start();
+            }
+        }
     }
 }
